In the manual commands form the pump start button only works as a toggle: one click starts the pump and it keeps running until somebody clicks again. For priming a circuit or moving a small amount of colorant that is awkward, because every short run needs two well-timed clicks and a forgotten second click leaves the pump on. Operators should be able to choose that the pump runs only while the mouse button is held down on the start button, and stops on release or when the press is interrupted. The choice is off by default, and toggling works as it does today.

While the form is open, the pump is driven entirely from btnPumpOn_Click. When PumpOn is false, the handler copies circuit, direction and speed into _Cmd and sets PumpOn to true; otherwise it sets PumpOn to false. Either way it then calls ShowPumpStatus. Nothing else in that handler ever ends a run, so until the form closes a started pump depends on a second click.

That is fine for a long run, but poor for short movements. A Click arrives only when the mouse button comes up, so the present form cannot express "run while I press": by the time the handler is called, the press is already over. The need is for the press and the release to become two separate commands, which the Click event alone cannot give.

I considered a timed run, where the pump stops after a number of seconds. It needs a value to enter, a timer to manage and a decision about what a second click means halfway through. Holding the button needs none of that, and it leaves the operator in direct control while watching the pump. A second button just for this would duplicate the start logic and leave two places to stop from, so I prefer a checkbox, "Hold to run", that changes how the existing button behaves.

Two paths now start the pump, so I move the start sequence into StartPump and the stop into StopPump, each ending in ShowPumpStatus. The order inside StartPump has to stay as it is: circuit, direction and speed first, PumpOn last, because the comment there says those values must be in place when the start is sent. The index mapping stays the same too, with list index 0 meaning circuit 1.

With the option ticked, btnPumpOn_MouseDown starts the pump, only for the left button and only when PumpOn is false. The release is handled by btnPumpOn_Released, which stops the pump if the option is ticked and PumpOn is true. I attach it to MouseUp and also to MouseCaptureChanged. While the button is pressed it holds the mouse capture, so a release outside its bounds still arrives as MouseUp. If another window takes the capture away during the press, no MouseUp comes at all, and the capture event is then the only sign that the press has ended. For a motor that matters more than the small redundancy of the two events.

The event order needs care. For a release inside the button, Windows Forms raises Click before MouseUp. If Click kept its plain toggle in hold mode, it would stop the pump, which is harmless, but a click arriving with the pump already off would start it with nobody holding anything. So Click may always stop the pump, yet it may start it only when the option is not ticked. In hold mode a normal release is then handled by Click, and btnPumpOn_Released finds PumpOn false and does nothing. A release outside the button raises no Click, and btnPumpOn_Released does the stopping. Since each handler decides from PumpOn, I need no extra field to remember that a press is in progress.

Letting Click stop in every mode also avoids a dead end. If a write fails during the release and PumpOn stays true, the next click on the button still tries to stop the pump. Ignoring Click completely in hold mode would leave a button that reads Stop and does nothing when pressed from the keyboard.

In toggle mode the extra events must have no effect. MouseUp is raised right after the Click that has just started the pump, so btnPumpOn_Released would cancel every ordinary start if it did not check the option first. That check is why it tests checkHoldToRun.Checked before anything else.

The option itself must not change during a run. ShowPumpStatus already disables the circuit list and the direction buttons while PumpOn is true, and the new checkbox follows the same rule. A pump that is already on when the form fills its controls therefore shows the option unticked and locked, and one click stops it as today. Speed is still read only at the start, so in hold mode each press picks up whatever value is in the box at that moment.

Take the third entry of the circuit list, index 2, with Forward selected. Today, pressing and holding the button does nothing; on release the handler sets Circuit to 3, Direction to Forward and PumpOn to true, and the pump stays on until another click. With the option left unticked the new handlers give exactly that. With it ticked, the press sets Circuit to 3 and PumpOn to true at once, and the release sets PumpOn to false. A right-button press in hold mode starts nothing, whereas a keyboard press of Space or Enter only raises Click: it never starts the pump in hold mode and can only stop it. Keyboard users simply leave the option off.

The driver opens this form with itself, the circuit count and an owner form, and a test recognises it by its type, so the constructor and the class name stay as they are. The choice is not stored anywhere: each opening begins unticked, which keeps the familiar behaviour as the default. The new caption is plain English like the button's "Start"; whether the translation tables need an entry for it still has to be checked. The checkbox starts at x 10 and is 110 wide, which probably leaves it clear of its neighbours, but the layout deserves a look on screen.

A test should pin down both modes. Unticked, a click with index 2 must set Circuit to 3 and leave PumpOn true after MouseUp, and a second click must clear it. Ticked, MouseDown must turn the pump on, and each of Click, MouseUp and a capture change must turn it off without any of them turning it on again. A Click with the pump off in hold mode must leave PumpOn false, and the checkbox must be disabled exactly while the pump runs.

@@ -115,6 +115,30 @@
             cboCircuit.Enabled = !_Cmd.PumpOn;
             rbForward.Enabled = !_Cmd.PumpOn;
             rbReverse.Enabled = !_Cmd.PumpOn;
+            // The run mode is locked as well, so it cannot change between a start and its stop.
+            checkHoldToRun.Enabled = !_Cmd.PumpOn;
+        }
+        #endregion
+
+        #region StartPump
+        private void StartPump()
+        {
+            // List index 0 maps to circuit 1.
+            _Cmd.Circuit = cboCircuit.SelectedIndex + 1;
+            _Cmd.Direction = rbReverse.Checked ? E_AECMotorDirection.Reverse : E_AECMotorDirection.Forward;
+            _Cmd.ManualSpeedPerc = utSpeedPerc.Number;
+            // PumpOn is set last, so circuit, direction and speed are already in place when the
+            // start is sent.
+            _Cmd.PumpOn = true;
+            ShowPumpStatus();
+        }
+        #endregion
+
+        #region StopPump
+        private void StopPump()
+        {
+            _Cmd.PumpOn = false;
+            ShowPumpStatus();
         }
         #endregion
 
@@ -172,21 +196,40 @@
         {
             try
             {
-                if (!_Cmd.PumpOn)
-                {
-                    // List index 0 maps to circuit 1.
-                    _Cmd.Circuit = cboCircuit.SelectedIndex + 1;
-                    _Cmd.Direction = rbReverse.Checked ? E_AECMotorDirection.Reverse : E_AECMotorDirection.Forward;
-                    _Cmd.ManualSpeedPerc = utSpeedPerc.Number;
-                    // PumpOn is set last, so circuit, direction and speed are already in place
-                    // when the start is sent.
-                    _Cmd.PumpOn = true;
-                }
-                else
-                {
-                    _Cmd.PumpOn = false;
-                }
-                ShowPumpStatus();
+                // A click can always stop the pump. With hold to run it never starts it: there the
+                // start belongs to btnPumpOn_MouseDown.
+                if (_Cmd.PumpOn)
+                    StopPump();
+                else if (!checkHoldToRun.Checked)
+                    StartPump();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnPumpOn_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (checkHoldToRun.Checked && e.Button == MouseButtons.Left && !_Cmd.PumpOn)
+                    StartPump();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnPumpOn_Released(object sender, EventArgs e)
+        {
+            try
+            {
+                // Raised by MouseUp and by the loss of the mouse capture, which ends a press
+                // without any MouseUp. A release inside the button was already stopped by Click.
+                if (checkHoldToRun.Checked && _Cmd.PumpOn)
+                    StopPump();
             }
             catch (Exception ex)
             {
@@ -230,6 +273,7 @@
         private System.Windows.Forms.RadioButton rbForward;
         private System.Windows.Forms.RadioButton rbReverse;
         private System.Windows.Forms.Button btnPumpOn;
+        private System.Windows.Forms.CheckBox checkHoldToRun;
         private System.Windows.Forms.GroupBox grCommands;
         private System.Windows.Forms.CheckBox checkCupOpen;
         private System.Windows.Forms.CheckBox checkElevatorUp;
@@ -251,6 +295,7 @@
             this.rbForward = new System.Windows.Forms.RadioButton();
             this.rbReverse = new System.Windows.Forms.RadioButton();
             this.btnPumpOn = new System.Windows.Forms.Button();
+            this.checkHoldToRun = new System.Windows.Forms.CheckBox();
             this.grCommands = new System.Windows.Forms.GroupBox();
             this.checkCupOpen = new System.Windows.Forms.CheckBox();
             this.checkElevatorUp = new System.Windows.Forms.CheckBox();
@@ -270,6 +315,7 @@
             this.grPump.Controls.Add(this.rbForward);
             this.grPump.Controls.Add(this.rbReverse);
             this.grPump.Controls.Add(this.btnPumpOn);
+            this.grPump.Controls.Add(this.checkHoldToRun);
             this.grPump.Location = new System.Drawing.Point(12, 12);
             this.grPump.Name = "grPump";
             this.grPump.Size = new System.Drawing.Size(376, 120);
@@ -335,6 +381,17 @@
             this.btnPumpOn.Text = "Start";
             this.btnPumpOn.UseVisualStyleBackColor = true;
             this.btnPumpOn.Click += new System.EventHandler(this.btnPumpOn_Click);
+            this.btnPumpOn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnPumpOn_MouseDown);
+            this.btnPumpOn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnPumpOn_Released);
+            this.btnPumpOn.MouseCaptureChanged += new System.EventHandler(this.btnPumpOn_Released);
+            // 
+            // checkHoldToRun
+            // 
+            this.checkHoldToRun.Location = new System.Drawing.Point(10, 87);
+            this.checkHoldToRun.Name = "checkHoldToRun";
+            this.checkHoldToRun.Size = new System.Drawing.Size(110, 22);
+            this.checkHoldToRun.TabIndex = 12;
+            this.checkHoldToRun.Text = "Hold to run";
             // 
             // grCommands
             //
